An expense payable entry stores a value, an optional revenue tax reference and a tax-inclusive flag, but nothing on it says how the three combine. Anyone posting or reporting an entry must work out the tax, net and gross amounts alone, and two places can easily disagree on direction or rounding. The entry should give all three amounts for a tax percentage supplied by the caller, honouring the inclusive flag. Amounts must always reconcile, with tax rounded to two decimals and midpoints away from zero. An entry without a revenue tax carries no tax, and a negative percentage is rejected.

Today the entry is pure storage where tax is concerned. RevenueTaxId is a nullable Guid with a RevenueTax navigation beside it, TaxInclusive is a bare bool, and the value is one more stored figure. None of these carries a remark on how they relate. The flag only has meaning as an instruction for reading the value: either the tax is already inside the figure, or it comes on top. That rule belongs with the data it interprets, and at present it is written nowhere on the entry.

Take a value of 116 with a revenue tax attached and a rate of 16. If TaxInclusive is true, the tax is 116 * 16 / 116, which is 16, so the net is 100 and the gross 116. If it is false, the tax is 18.56, the net 116 and the gross 134.56. The present class gives a caller 116 and a bool in both cases and leaves the rest to them. The easy mistake is to apply 16 percent directly to an inclusive figure, which gives 18.56 where 16 is right. With the new methods each case returns its own three amounts.

The rate has to come from the caller. The RevenueTax navigation is there, and reading the percentage from it looks tempting, but it is a virtual property with a private setter, and the link is changed through the id. On an entry just built from ids the navigation is probably null, and after RevenueTaxId is reassigned it may still point at the old tax. A parameter named taxPercentage avoids both problems and lets the arithmetic run without a database. It is a percentage, so 16 means sixteen percent and not a fraction.

I want one method to own the rounding and the other two to derive from it. CalculateTaxAmount rounds to two decimals with MidpointRounding.AwayFromZero; the net and gross methods then only subtract from or add to the stored value. An inclusive value of 100 at 16 percent gives 13.79 tax and 86.21 net, which add back to exactly 100. Had I rounded net and tax independently, some inputs would drift by a cent. The midpoint mode is stated because the default for Math.Round is to even: an exclusive 0.50 at 5 percent is 0.025, which should become 0.03 and not 0.02.

An entry with no revenue tax must produce zero tax whatever percentage is passed, so net and gross both equal the value even when TaxInclusive happens to be true. The factory already turns an empty Guid into null for this reference, but the id has a public setter, so Guid.Empty can still be assigned later. I treat both as no tax, which matches what the factory means by them.

A negative percentage has no sensible meaning here, and at minus 100 the inclusive formula would divide by zero. I reject it with ArgumentOutOfRangeException before looking at the tax reference, so a bad rate is reported whether or not the entry is taxed. Net and gross both go through the tax method, so they reject it too. Zero is allowed and yields zero tax. Negative values, such as a credit line, work unchanged, and rounding away from zero keeps them symmetrical with positive ones.

These should be methods and not properties. They need an argument, and a method adds nothing for the persistence mapping to pick up as a column. The stored members keep their types and accessors, so the factory assignments and the specification on ExpensePayableId go on working as they do. Whether some posting code already does its own tax arithmetic still has to be checked; moving it over would be separate work.

Tests should pin the inclusive and exclusive results for 116 at 16 percent, the 100 case where net plus tax must equal gross, and the 0.025 midpoint. They should also cover a null and an empty RevenueTaxId, a zero rate, a negative value, and a negative rate on both a taxed and an untaxed entry.

@@ -4,6 +4,8 @@
  * revenue tax references. It also carries a type, value, two descriptions, a reference, a
  * tax-inclusive flag and a status. As in ExpensePayable, each reference pairs a Guid id with a
  * virtual navigation property whose setter is private, so the link is changed only through the id.
+ * The entry also splits its value into tax, net and gross amounts for a tax percentage that the
+ * caller supplies.
  */
 using Domain.MainBoundedContext.AccountsModule.Aggregates.ChartOfAccountAgg;
 using Domain.MainBoundedContext.ControlModule.Aggregates.ItemRegisterAgg;
@@ -47,6 +49,10 @@
         public System.Nullable<System.Guid> CostCenterId { get; set; }
         public virtual Domain.MainBoundedContext.AccountsModule.Aggregates.CostCenterAgg.CostCenter CostCenter { get; private set; }
 
+        /// <summary>
+        /// An entry without a revenue tax (null or an empty id) carries no tax, whatever
+        /// percentage is passed to the amount calculations below.
+        /// </summary>
         public System.Nullable<System.Guid> RevenueTaxId { get; set; }
         public virtual Domain.MainBoundedContext.AccountsModule.Aggregates.RevenueTaxAgg.RevenueTax RevenueTax { get; private set; }
 
@@ -60,6 +66,10 @@
 
         public string Reference { get; set; }
 
+        /// <summary>
+        /// When true, Value already contains the revenue tax and is the gross amount. When false,
+        /// Value is the net amount and the tax comes on top of it.
+        /// </summary>
         public bool TaxInclusive { get; set; }
 
         /// <summary>
@@ -68,5 +78,42 @@
         /// </summary>
         public int Status { get; set; }
 
+        /// <summary>
+        /// The tax part of this entry, rounded to two decimals with midpoints away from zero.
+        /// The percentage is given as 16 for sixteen percent and must not be negative.
+        /// </summary>
+        public decimal CalculateTaxAmount(decimal taxPercentage)
+        {
+            if (taxPercentage < 0m)
+                throw new ArgumentOutOfRangeException("taxPercentage");
+
+            if ((RevenueTaxId == null) || (RevenueTaxId == Guid.Empty))
+                return 0m;
+
+            decimal taxAmount = TaxInclusive
+                ? Value * taxPercentage / (100m + taxPercentage)
+                : Value * taxPercentage / 100m;
+
+            return Math.Round(taxAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The amount before tax. Net plus tax always equals gross.
+        /// </summary>
+        public decimal CalculateNetAmount(decimal taxPercentage)
+        {
+            decimal taxAmount = CalculateTaxAmount(taxPercentage);
+            return TaxInclusive ? Value - taxAmount : Value;
+        }
+
+        /// <summary>
+        /// The amount including tax.
+        /// </summary>
+        public decimal CalculateGrossAmount(decimal taxPercentage)
+        {
+            decimal taxAmount = CalculateTaxAmount(taxPercentage);
+            return TaxInclusive ? Value : Value + taxAmount;
+        }
+
     }
 }
